The factor queue detail screen can only load its lines once, when the view model is built. The factor id is used for that single request and then dropped, so there is no way to fetch the lines again after the server side has changed or after a failed first load. The only option is to build a new view model, which drops the page's event subscription and bindings. I want the view model to be able to fetch the same factor's lines again on request. It should also make clear when a load is running, so a second request made during a load is refused rather than overlapping.

Today the constructor passes `factorId` straight into `GetDataFromServer` and keeps nothing. The comment in the constructor says so: the id "is not stored, so the view model cannot reload by itself." `GetDataFromServer` is a private `async void` that yields and builds a `FactorProductQueueDetailCallerDto` from the active seller, the authorization value and the id. It shows a loading dialog, awaits the service and then either returns early or replaces `FactorProductQueueDetailCollection` and raises `LoadDataCompleted`. Once that has run there is nothing a page can call to repeat it.

This is a real gap for this screen. The page builds the view model with `productQueueDto.Id` and subscribes to `LoadDataCompleted` to compute totals from `Count` and `Price`. If the first request fails, because `result` is null or `Status` is false, the placeholder collection stays empty and no event fires. The user is left looking at an empty list with no recovery short of leaving the page. If the queue changes on the server while the page is open, the list also goes stale.

The direct fix is to store the id in a readonly `_factorId` field and add a public `Reload` method that calls `GetDataFromServer(_factorId)` again. I keep the existing parameter on `GetDataFromServer` rather than making it read the field. The constructor path then stays as it is, and both callers pass the id explicitly. An alternative the code suggests is for the page to construct a fresh view model and rebind. That would mean re-subscribing to `LoadDataCompleted` and resetting the `BindingContext` that other page code casts back to this type, so it is worse than a method on the existing instance.

Reloading from the same instance brings a concurrency question that the single-shot design never had. `GetDataFromServer` is `async void`, so two calls can interleave. Whichever response arrives last would win, and two loading dialogs would be shown. I add an `IsLoading` flag with a private setter that raises `PropertyChanged`. `GetDataFromServer` sets it to true as its very first statement, before the `Task.Yield`. Because that assignment runs synchronously inside the call, a second `Reload` made right after the first already sees `IsLoading` as true. `Reload` then returns false without starting anything. When it does start a load it returns true, so a caller can tell whether its request took effect.

The flag goes back to false right after the dialog is hidden, before the `result == null || !result.Status` check. A failed response therefore clears the flag and can be retried with another `Reload`. If the service call throws, the flag stays true. An exception escaping an `async void` is already fatal in the current code, and I am not changing that error handling here. Making `IsLoading` bindable is a small extra that a page can use for a refresh indicator. The setter skips the notification when the value does not change.

Edits made through `ChangeAvailable` and `ChangeDescription` live only on the model objects in the current collection. A reload maps fresh DTOs into new `FactorProductQueueDetail` instances and replaces the collection, so those local edits are overwritten by the server's values. That is the expected meaning of "fetch again", but it must be stated, so the doc comment on `Reload` says it. The failure comment inside `GetDataFromServer` also becomes inaccurate. It says a failed result "leaves the placeholder collection". After a successful load followed by a failed reload, what stays is the previously loaded collection. I reword it to say the collection already shown is kept, which is the placeholder only on the first load. The constructor comment and the file header also need to mention that the id is kept and that a reload exists.

Here is an example. Factor 12 loads with four lines and `LoadDataCompleted` reports 4. The user calls `ChangeAvailable(false)`, so all four are false and the event reports 4 again. Under the present code that is the end of the story. Under the new code, `Reload()` returns true and `IsLoading` becomes true. If the server now returns three lines, the collection is replaced with three models carrying the server's `IsAvailable` values, and `LoadDataCompleted` reports 3. The page's handler probably recomputes its totals from the new collection, as it does after the first load.

A second example: the first load comes back with `Status` false. Today the list stays empty for good. With the change, `IsLoading` is false again after the dialog hides and `Reload()` returns true. A successful second response fills the collection and raises the event. Calling `Reload()` twice in a row gives true for the first call and false for the second, and only one request is sent.

The `Task.Yield` comment still holds. It was written for the constructor case, where the page subscribes after construction. A reload happens long after subscription, so the yield is harmless there. The other public members keep their signatures and behaviour: the collection property, `LoadDataCompleted`, `ChangeAvailable`, `ChangeDescription` and `OnPropertyChanged`. Existing page code compiles and behaves as before.

A test should pin down a few things. `Reload` while a load is pending returns false and sends no second request. After a successful reload the collection instance changes and the event carries the new count. After a failed reload the previous collection instance is kept and no event fires. Local edits are replaced by the server data after a reload. `IsLoading` should also raise `PropertyChanged` once going up and once going down.

@@ -4,8 +4,10 @@
  * an unawaited async load. After yielding, the load builds its request from the active seller's
  * shop id, the authorization value and the factor id; on success it replaces the collection and
  * LoadDataCompleted reports the count. ChangeAvailable and ChangeDescription edit the loaded
- * models, then rebuild the collection from them and raise LoadDataCompleted again. Every path that
- * changes data therefore ends with a new collection instance and a PropertyChanged notification.
+ * models, then rebuild the collection from them and raise LoadDataCompleted again. Reload fetches
+ * the same factor's lines again and is refused while a load is still running, which IsLoading
+ * reports. Every path that changes data therefore ends with a new collection instance and a
+ * PropertyChanged notification.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public event EventHandler<int> LoadDataCompleted;
         private ObservableCollection<FactorProductQueueDetail> _factorProductQueueDetailCollection =
             new ObservableCollection<FactorProductQueueDetail>();
+
+        // Kept so the same factor's lines can be fetched again after construction.
+        private readonly int _factorId;
+        private bool _isLoading;
         #endregion
 
         #region Ctor
@@ -41,8 +47,8 @@
             // Placeholder so bindings have a non-null list until the load replaces it.
             FactorProductQueueDetailCollection = new Library.ObservableRangeCollection<FactorProductQueueDetail>();
 
-            // The factor id is used only to build the request; it is not stored, so the view model
-            // cannot reload by itself.
+            // The factor id is kept so Reload can request the same factor's lines again.
+            _factorId = factorId;
             GetDataFromServer(factorId);
         }
 
@@ -59,6 +65,22 @@
                 OnPropertyChanged("FactorProductQueueDetailCollection");
             }
         }
+
+        /// <summary>
+        /// True from the start of a load until the server has answered; a Reload asked for in
+        /// that time is refused.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members Events
@@ -71,6 +93,9 @@
 
         private async void GetDataFromServer(int factorId)
         {
+            // Marked before yielding, so a Reload arriving in the meantime is refused.
+            IsLoading = true;
+
             // Yields first, so LoadDataCompleted comes after the page has subscribed.
             await Task.Yield();
             var dialog = Library.AppUtility.GetDialog();
@@ -87,9 +112,10 @@
             var progressDialog = dialog.Loading(title: "بارگذاری..");
             var result = await App.ServiceManager.GetFactorProductQueueDetailAsync(factorProductQueueDetailCallerDto);
             progressDialog?.Hide(); progressDialog?.Dispose();
-
-            // A null result or a false Status leaves the placeholder collection and raises no
-            // event.
+            IsLoading = false;
+
+            // A null result or a false Status keeps the collection already shown (the placeholder
+            // on the first load) and raises no event; Reload may be called to try again.
             if (result == null || !result.Status)
                 return;
 
@@ -130,6 +156,21 @@
 
         #region Event Caller
 
+        /// <summary>
+        /// Fetches this factor's lines from the server again and replaces the collection, raising
+        /// LoadDataCompleted as the first load does. Edits made with ChangeAvailable or
+        /// ChangeDescription are replaced by the server's values. Returns false and does nothing
+        /// while a load is still running.
+        /// </summary>
+        public bool Reload()
+        {
+            if (IsLoading)
+                return false;
+
+            GetDataFromServer(_factorId);
+            return true;
+        }
+
         public void ChangeAvailable(bool available)
         {
             // ToList copies the references, so the ForEach below changes the same model objects
